The audio mute button throws away and rebuilds its entire content every time the muted or availability state changes. It re-parses the speaker geometry, creates new panels, paths and a new label, and swaps the button's content for a fresh tree. The button is meant to be one stable toggle, and each click recreates everything inside it. The content should be built once. State changes should only update the existing icon shape, colours, label text, tooltip and accessible name. Appearance and wording must stay exactly as they are today.

Today `Refresh` skips repeated calls with the same flags, but any real change does a full rebuild. It creates a new `StackPanel`, a `Grid` for the art, and a `GeometryGroup` holding a freshly parsed horn. It adds a second `Path` whose geometry is parsed from one of two path strings, plus a new `TextBlock`, and then assigns the whole stack to `Toggle.Content`. The header says the control should be a stable toggle. Yet every click through the owner's action ends in `Refresh(!previous, …)` and swaps out the button's whole visual subtree. The owner calls this from the click handler and again whenever the open header refreshes, so availability flips cost the same full rebuild.

The structure never depends on state. The content is always a horizontal stack holding an 18 by 16 grid with two paths, then a label with a 6-pixel left margin. The only things that vary are the horn fill, the second path's stroke and geometry, and the label's text and foreground. That is a good fit for building the tree once in the constructor, keeping references to the two paths and the label, and changing only those properties in `Refresh`.

I could keep the rebuild and just cache the two parsed geometries. That would still replace the content on every change and throw away the panel, grid and text block. I could also make two complete content trees, one muted and one unmuted, and swap between them. That doubles the elements and still replaces the button's content, which is the churn I want to avoid. Updating properties in place is the smallest model: one tree, three element references, two geometries.

The cross and the sound waves become readonly instance fields parsed once per control. I keep them per instance rather than static because unfrozen WPF objects are tied to the thread that made them, and I don't want to depend on whether a parsed geometry is already frozen. The horn is assigned directly as a parsed geometry. The one-child `GeometryGroup` added nothing. The `waves` path gets its stroke thickness and round caps in the constructor, since those never changed with state. In the constructor the label starts empty with a white foreground and the horn has no fill. Every caller I know of calls `Refresh` right after construction, and because `last` starts null, that first call always fails the equality check and fills everything in. The comment on `last` needs to say "fills in" rather than "builds". The header comment and the comment inside `Refresh` about recreating the visual tree also need rewording, because nothing is recreated anymore.

Behaviour stays as it is. The muted icon brush is still `0xC1B2FF`, unmuted is `UI.White`, and the background is still `0x322944` or `0x24242D`. The label still names the action. The tooltip still reports unavailability when `enabled` is false, and the accessible name is still copied from the tooltip. `IsMuted`, `Toggle` and the constructor signature are unchanged, so the owner's code and the verification code that raises two clicks on `Toggle` keep working as before.

Take `Refresh(false, true)` followed by a click that calls `Refresh(true, true)`. Today the second call builds a new `StackPanel`, `Grid`, `GeometryGroup`, two `Path` objects and a `TextBlock`, parses two path strings, and replaces `Toggle.Content`. With the new code, `Toggle.Content` stays the same stack instance. The horn fill and wave stroke become the lavender brush, the wave path's data switches to the cross geometry, and the label text changes from "Mute" to "Unmute" in that brush. A following `Refresh(true, false)` today rebuilds everything again just to disable the button. Now it only sets `IsEnabled`, the tooltip "Audio device unavailable" and the accessible name, and reassigns the same brushes, geometry and label text.

A test should capture `Toggle.Content` after the first `Refresh`, raise two clicks, and check that it is the same instance each time. It should also check that `IsMuted` alternates and that the accessible name moves from "Mute device audio" to "Unmute device audio" and back.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single button that shows and toggles device-audio mute. The owner passes in the click
- * action, then calls Refresh with the current muted and availability flags. Refresh rebuilds the
- * icon, label, colors, tooltip and accessible name only when either flag has changed.
+ * action, then calls Refresh with the current muted and availability flags. The icon and label are
+ * built once; Refresh updates their shape, text and colors, plus the tooltip and accessible name,
+ * only when either flag has changed.
  */
 using System;
 using System.Windows;
@@ -17,39 +18,49 @@
     {
         public readonly Button Toggle;
         /// <summary>
-        /// Nullable, so the first Refresh never matches and always builds the content.
+        /// Nullable, so the first Refresh never matches and always fills in the content.
         /// </summary>
         private bool? last;
         private bool available;
+        private readonly Geometry cross = Geometry.Parse("M 11,5 L 16,11 M 16,5 L 11,11");
+        private readonly Geometry sound = Geometry.Parse("M 11,5 C 14,7 14,9 11,11 M 14,2 C 20,6 20,10 14,14");
+        private readonly Path horn, waves;
+        private readonly TextBlock label;
         public bool IsMuted { get; private set; }
         public MuteControl(Action action)
         {
             Toggle = UI.Button("", action, false, double.NaN);
             Toggle.MinWidth = 98;
             Toggle.Padding = new Thickness(10, 8, 10, 8);
+            // The content tree is built once and kept; Refresh only swaps data, text and brushes.
+            StackPanel stack = UI.Stack(true);
+            Grid art = new Grid { Width = 18, Height = 16, VerticalAlignment = VerticalAlignment.Center };
+            horn = new Path { Data = Geometry.Parse("M 1,6 L 4,6 L 8,2 L 8,14 L 4,10 L 1,10 Z") };
+            waves = new Path { StrokeThickness = 1.4, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
+            art.Children.Add(horn);
+            art.Children.Add(waves);
+            stack.Children.Add(art);
+            label = UI.Text("", 12, UI.White);
+            label.Margin = new Thickness(6, 0, 0, 0);
+            stack.Children.Add(label);
+            Toggle.Content = stack;
             Child = Toggle;
         }
         public void Refresh(bool muted, bool enabled)
         {
-            // Skipping unchanged states lets callers invoke Refresh repeatedly without recreating
-            // the visual tree each time.
+            // Skipping unchanged states lets callers invoke Refresh repeatedly without touching
+            // the visuals each time.
             if (last == muted && available == enabled) return;
             last = muted; available = enabled; IsMuted = muted; Toggle.IsEnabled = enabled;
             Brush icon = muted ? NotchVisuals.ColorBrush(0xC1B2FF) : UI.White;
-            StackPanel stack = UI.Stack(true);
             // Classic horn plus either waves or a cross, so mute/unmute is readable without color.
-            GeometryGroup horn = new GeometryGroup();
-            horn.Children.Add(Geometry.Parse("M 1,6 L 4,6 L 8,2 L 8,14 L 4,10 L 1,10 Z"));
-            Grid art = new Grid { Width = 18, Height = 16, VerticalAlignment = VerticalAlignment.Center };
-            art.Children.Add(new Path { Data = horn, Fill = icon });
-            art.Children.Add(new Path { Data = Geometry.Parse(muted ? "M 11,5 L 16,11 M 16,5 L 11,11" : "M 11,5 C 14,7 14,9 11,11 M 14,2 C 20,6 20,10 14,14"), Stroke = icon, StrokeThickness = 1.4, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round });
-            stack.Children.Add(art);
+            horn.Fill = icon;
+            waves.Stroke = icon;
+            waves.Data = muted ? cross : sound;
             // The label names the action a click performs, not the current state, so a muted
             // control reads Unmute.
-            TextBlock label = UI.Text(muted ? L.T("Bersuara", "Unmute") : L.T("Bisukan", "Mute"), 12, icon);
-            label.Margin = new Thickness(6, 0, 0, 0);
-            stack.Children.Add(label);
-            Toggle.Content = stack;
+            label.Text = muted ? L.T("Bersuara", "Unmute") : L.T("Bisukan", "Mute");
+            label.Foreground = icon;
             Toggle.Background = NotchVisuals.ColorBrush(muted ? 0x322944 : 0x24242D);
             Toggle.ToolTip = enabled ? (muted ? L.T("Aktifkan kembali audio perangkat", "Unmute device audio") : L.T("Bisukan audio perangkat", "Mute device audio")) : L.T("Perangkat audio belum tersedia", "Audio device unavailable");
             // Screen readers get the tooltip text, which also reports when the device is
